Live enemies get the orange glow no matter how far they are from the camera. Every victim in the level is redrawn each frame, even ones that are specks on the horizon. That wastes draw calls, and distant enemies still read as bright orange spots. The glow should stay at full strength up close. Past a middle distance it should fade in a few steps, and beyond a fixed range it should stop being drawn. Nearby enemies should look exactly as they do now, and the fade should not pop from full glow to nothing.

Each frame, OnPreCull clears the command buffer, sets the shared additive material's `_Color` to the pulsing orange, and then queues a DrawRenderer for every material slot of every tinted renderer of every live victim in FisterWorld.Victims. The only things that skip a victim are a missing or dead EnemyIdentifier, the victim's own dead flag, or a missing renderer list. Nothing looks at the camera, so a victim a few metres away and one at the far end of an arena cost the same number of draws and get the same brightness. The material is depth-tested, so hidden victims do not show through walls. Visible distant ones still glow at full strength, and each one still costs its draws.

I want a range limit with a soft edge: full glow up to 40 units from the main camera, a four-step fade between 40 and 60, and no draws past 60. The camera is already passed to OnPreCull as `cam`, and at that point it is known to be the main camera, so its position is the natural reference. For the victim's position I use `v.eid.transform.position`. For a ragdoll this is probably close enough to where the body lies. I measure per victim rather than per renderer so that one enemy never ends up with limbs at different strengths.

Scaling the `_Color` factor per draw is not an option. `cb.DrawRenderer` takes a material but no property block, and the single material's colour is set once on the CPU before the buffer runs. So every brightness level needs its own material. I keep a small array of copies of the base glow material, one per fade step, built lazily with the same HideAndDontSave flags and DontDestroyOnLoad as the base. `new Material(baseMat)` copies the blend, cull, zwrite and ztest values along with the shader. Each frame, after the pulse factor is computed, every copy gets `Glow * pulse * (1 - (i + 1) / (FadeSteps + 1))`. The fade steps therefore pulse in time with the near glow, at 0.8, 0.6, 0.4 and 0.2 of its strength. The array is rebuilt if its first entry has been destroyed. It is only built after Mat() returns a material, so a missing shader still produces an empty buffer as it does today.

The step index is `(int)((dist - FadeStart) / (MaxGlowDistance - FadeStart) * FadeSteps)`, clamped to `FadeSteps - 1`. The skip test is `dist > MaxGlowDistance`, so a victim at exactly 60 is still drawn, at the faintest step. A victim at exactly 40 is not past FadeStart and keeps the base material.

Some examples, with the pulse at its peak of 0.60. A victim 30 units away is drawn with the base material at 0.60 now and after the change. At 45 units it gets 0.60 today. With the change, (5/20)*4 = 1, so step 1 at a factor of 0.6 gives 0.36. At 59.9 units the index is 3, giving 0.12. At 61 units the victim gets its full set of draws today and none afterwards.

The existing comments stay accurate. The pulse comment still describes the base material replacing the 0.55 set in Mat. The fade copies are made from that base, and they get their own colours every frame before any draw is queued, so the 0.55 they inherit at creation never reaches the screen. The file header says the draw list is built from the live victims, which is no longer the whole story, so it needs a sentence about the range and the fade.

Callers are unaffected. FisterWorld only calls RenderersOf, and that stays the same. All the new state is private. The catch block still clears the buffer if anything throws partway, including in the new distance code.

A test should pin down three things: the boundaries (40 uses the base material, 40.1 uses step 0, 60 uses step 3, 60.1 is skipped), that every fade step moves with the same pulse as the base, and that with the option or the mode off the buffer still stays empty.

@@ -3,7 +3,8 @@
  * command buffer on the main camera. RenderersOf collects the renderers and, on first call,
  * subscribes OnPreCull to every camera's pre-cull event. OnPreCull ignores all but the main
  * camera, moves the buffer there when that camera changes, and rebuilds the buffer's draw list
- * each frame from the live victims.
+ * each frame from the live victims. Victims near the camera glow fully, those in a fade band
+ * beyond that are drawn with dimmer copies of the material, and those out of range are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     private static Camera attachedTo;
     private static Material mat;
     private static bool hooked;
+
+    // Victims farther than MaxGlowDistance from the main camera are not drawn at all; between
+    // FadeStart and MaxGlowDistance the glow steps down in FadeSteps levels instead of cutting off.
+    private const float FadeStart = 40f;
+    private const float MaxGlowDistance = 60f;
+    private const int FadeSteps = 4;
+    private static Material[] fadeMats;
 
     internal static Renderer[] RenderersOf(EnemyIdentifier eid)
     {
@@ -67,6 +75,22 @@
         return mat;
     }
 
+    // Copies of the glow material for the fade band, one per step. Their colours are set every
+    // frame in OnPreCull, step i at 1 - (i + 1) / (FadeSteps + 1) of the full strength.
+    private static Material[] FadeMats(Material baseMat)
+    {
+        if (fadeMats == null || fadeMats[0] == null)
+        {
+            fadeMats = new Material[FadeSteps];
+            for (int i = 0; i < FadeSteps; i++)
+            {
+                fadeMats[i] = new Material(baseMat) { hideFlags = HideFlags.HideAndDontSave };
+                Object.DontDestroyOnLoad(fadeMats[i]);
+            }
+        }
+        return fadeMats;
+    }
+
     private static void OnPreCull(Camera cam)
     {
         var main = MonoSingleton<CameraController>.Instance;
@@ -89,16 +113,31 @@
             if (material == null || !FisterConfig.LiveRagdollTint.Value || !FisterMode.Active) return;
             // The factor swings between 0.30 and 0.60 about once per second, replacing the 0.55
             // set in Mat.
-            material.SetColor("_Color", Glow * (0.45f + 0.15f * Mathf.Sin(Time.time * 6f)));
+            float pulse = 0.45f + 0.15f * Mathf.Sin(Time.time * 6f);
+            material.SetColor("_Color", Glow * pulse);
+            var fades = FadeMats(material);
+            for (int i = 0; i < FadeSteps; i++)
+                fades[i].SetColor("_Color", Glow * (pulse * (1f - (i + 1f) / (FadeSteps + 1f))));
+            var eye = cam.transform.position;
             foreach (var v in FisterWorld.Victims.Values)
             {
                 if (v.eid == null || v.dead || v.eid.dead || v.tintRenderers == null) continue;
+                float dist = Vector3.Distance(eye, v.eid.transform.position);
+                if (dist > MaxGlowDistance) continue;
+                var use = material;
+                if (dist > FadeStart)
+                {
+                    // Which step of the fade band the victim is in, 0 being the nearest.
+                    int step = Mathf.Min(FadeSteps - 1,
+                        (int)((dist - FadeStart) / (MaxGlowDistance - FadeStart) * FadeSteps));
+                    use = fades[step];
+                }
                 foreach (var r in v.tintRenderers)
                 {
                     if (r == null || !r.enabled || !r.gameObject.activeInHierarchy) continue;
                     // One draw per material slot, and at least one, so every submesh is tinted.
                     int n = Mathf.Max(1, r.sharedMaterials.Length);
-                    for (int sub = 0; sub < n; sub++) cb.DrawRenderer(r, material, sub);
+                    for (int sub = 0; sub < n; sub++) cb.DrawRenderer(r, use, sub);
                 }
             }
         }
